An AI only notices the player when the player stands on the single line straight ahead of it. The sight check casts one ray along the character's forward axis, so a player a few units to one side, plainly in view and inside the sight trigger, is never spotted. The AI should instead see the player anywhere within a field of view around its facing, when the player is close enough and nothing blocks the line between them. The view angle and distance should be tunable per enemy in the Inspector and visible in the Scene view.

Today OnTriggerStay decides whether the AI has spotted the player with one Physics.Raycast. It starts at this object's position, points along transform.root.forward and reaches 10 units. Only if that ray's first collider is named "Player", and the roots are less than 9 units apart, does the AI take the player as its target. The trigger around the view object is much wider than that line; enemies probably get a 20 by 10 box from the scene setup. So a player can stand well inside it, close and in plain view, and never be noticed unless they cross the AI's exact centreline.

Here is an example. Put the root at the origin facing +z, this object 1.5 units above it, and the player's root at (3, 0, 5) with its collider centred near (3, 1, 5). The forward ray runs along x = 0 and passes about three units from the player, so it misses them. The AI keeps whatever target it had, even though the player is under six units away and about 31 degrees off its nose. That is the gap to close.

What I want is a vision cone. The player counts as visible when three things hold. The horizontal angle between the root's forward axis and the direction to the player is within half the field of view. The roots are within the sight distance. A ray aimed at the player reaches the player before anything else. The last test keeps the current rule that an obstacle breaks sight; it just aims the ray at the player rather than straight ahead.

I don't want to restructure the callback's flow. Right now the "In front" log, and the branch that restores Previoustarget and logs "Player is Away", run only when the ray hits something. I keep that by swapping the raycast condition for a helper, CastSightRay. It returns false without casting when the player is outside the cone. Otherwise it returns the raycast result and leaves the first hit in hitinfo, as before. The nested distance-and-name test stays put. Only its literal 9f becomes the new sightDistance field. The SetTarget message, the self-destroy and the gameOver call for build index 1 don't change at all.

The helper aims at player.bounds.center instead of C.transform.position. The player's transform is probably at the feet, and a ray from eye height to the feet can clip the floor or skim past a thin capsule. The collider's centre is a sturdier aim point. I judge the cone on the ground plane by projecting both the forward axis and the offset onto the plane with Vector3.up as normal. The AI's eyes and the player's centre usually differ in height, and that pitch shouldn't be able to push a close player out of the cone. If either projected vector is almost zero, I return false. That happens when the player is directly above or below the eyes, and then the angle means nothing.

The ray length is sightDistance plus one unit. With the default of 9 that gives 10, the same reach as today, and the 9-unit test on the roots stays the real limit. The extra unit lets the ray still reach the player's collider surface at the edge of range, where the root distance is just under the limit. I leave the distance check on the roots, as it is now, rather than measuring from the eyes, so the range means what it meant before.

The field-of-view default needs care, because any value changes behaviour for every enemy already placed. A single ray is in effect a zero-degree cone, which is the bug. I pick 90 degrees in total, 45 each side. That is a moderate forward view that doesn't let the AI see sideways. Both fieldOfView and sightDistance are public fields, so designers can tune each enemy in the Inspector. An OnValidate clamps the angle to between 0 and 360 and keeps the distance from going negative, so a typo in the Inspector can't give a cone wider than a full turn or a negative range. At 360 the angle test always passes and only distance and line of sight count.

I also add OnDrawGizmosSelected. It draws the two cone edges and the centre line from this object, each as long as sightDistance, in the ground plane. It uses only Gizmos, Color, Vector3 and Quaternion.AngleAxis from UnityEngine, which the file already imports. Without it, tuning an invisible angle in the scene is guesswork.

Running the example through the new code: the flat offset is (3, 0, 5) and its angle from +z is atan(3/5), about 31 degrees. That is within 45, so the ray is cast toward about (3, -0.5, 5) from the eyes. It reaches the player's collider first. The root distance is the square root of 34, about 5.83, which is under 9. The player is in sight, becomes the target, and the view object destroys itself as before. Now move the player to (8, 0, 2). The angle is atan(8/2), about 76 degrees, which is outside the cone, so nothing is cast and nothing happens. The current ray misses them too. With the player straight ahead at (0, 0, 5) and a crate at z = 3, both versions hit the crate first and don't see the player.

There are some edge cases. When the player is outside the cone, no ray is cast, so the "Player is Away" branch doesn't run. Today it also doesn't run when the forward ray misses everything, so that matches. hitinfo is written only by a cast that happens, and it is read only when CastSightRay returned true, so a stale hit is never logged. OnTriggerEnter and its destruction of the SpecialAttackTrigger don't change. Nothing public is renamed. The two new fields are additions, so other code that finds this component by type, or destroys its game object, keeps working.

The header comment describes a forward ray and a fixed 9 units. I reword it to the cone, the aimed ray and the sightDistance default, and I reword the comments above the raycast and the distance test too. A play-mode test should pin down four cases: a player 30 degrees off-axis at 6 units becomes the target; a player 60 degrees off-axis does not; a player dead ahead behind a box does not; and a player dead ahead at 9.5 units does not, because the root distance fails even though the ray can reach.

@@ -1,8 +1,10 @@
 /*
  * Acts as a sight trigger on a child of an AI character. When the player enters the trigger and
  * ManageScene.GrappleAttack is false, it destroys the SpecialAttackTrigger found under the same
- * root. While the player stays inside, it casts a ray forward. If the first thing hit is the
- * player within 9 units, it sends the player as the root's new target and removes itself, and in
+ * root. While the player stays inside and stands within the vision cone around the root's forward
+ * axis (fieldOfView degrees wide), it casts a ray at the player. If the first thing hit is the
+ * player within sightDistance (9 units by default), it sends the player as the root's new target
+ * and removes itself, and in
  * build index 1 it also ends the game. Start must run first, because it caches the ManageScene,
  * the trigger and the scene index used by both callbacks.
  */
@@ -19,6 +21,13 @@
 
     private int currentScene;
 
+    // Full width of the vision cone in degrees, centred on the root's forward axis and judged on
+    // the ground plane.
+    public float fieldOfView = 90f;
+
+    // How far apart the AI root and the player root may be for the player to be seen.
+    public float sightDistance = 9f;
+
     // Use this for initialization
     private void Start()
     {
@@ -30,6 +39,14 @@
         // SpecialAttackTrigger exists there.
         trigger = transform.root.GetComponentInChildren<SpecialAttackTrigger>();
         currentScene = SceneManager.GetActiveScene().buildIndex;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps Inspector values usable: a cone wider than a full turn or a negative range makes
+        // no sense.
+        fieldOfView = Mathf.Clamp(fieldOfView, 0f, 360f);
+        sightDistance = Mathf.Max(0f, sightDistance);
     }
 
     private void OnTriggerEnter(Collider C)
@@ -53,6 +70,33 @@
         }
     }
 
+    // Aims the sight ray from this object at the centre of the player's collider. Returns false
+    // without casting when the player stands outside the vision cone; otherwise returns whether
+    // the ray hit anything, leaving the first hit in hitinfo.
+    private bool CastSightRay(Collider player)
+    {
+        Vector3 toPlayer = player.bounds.center - transform.position;
+
+        // The cone is judged on the ground plane, so a player standing higher or lower than the
+        // eyes is not pushed out of view by the height difference alone.
+        Vector3 flatToPlayer = Vector3.ProjectOnPlane(toPlayer, Vector3.up);
+        Vector3 flatForward = Vector3.ProjectOnPlane(transform.root.forward, Vector3.up);
+
+        if (flatToPlayer.sqrMagnitude < 0.0001f || flatForward.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        if (Vector3.Angle(flatForward, flatToPlayer) > fieldOfView * 0.5f)
+        {
+            return false;
+        }
+
+        // One unit beyond sightDistance, so the player's collider can still be reached when the
+        // roots are just inside the range.
+        return Physics.Raycast(transform.position, toPlayer.normalized, out hitinfo, sightDistance + 1f);
+    }
+
     private void OnTriggerStay(Collider C)
     {
         if (C.name.Equals("Player"))
@@ -65,15 +109,15 @@
      
             
 
-            // The ray starts at this object's position but points along the root's forward axis
-            // and reaches at most 10 units.
-            if (Physics.Raycast(transform.position, transform.root.forward, out hitinfo, 10))
+            // The ray starts at this object's position and is aimed at the player's centre, but
+            // only while the player stands inside the vision cone around the root's forward axis.
+            if (CastSightRay(C))
             {
                 Debug.Log("In front " + hitinfo.collider.gameObject);
 
-                // Both tests must hold: the player's root lies under 9 units away, and the ray's
-                // first collider is the player, so any obstacle in front blocks sight.
-                if (Vector3.Distance(transform.root.position, C.transform.position) < 9f && hitinfo.collider.name.Equals("Player"))
+                // Both tests must hold: the player's root lies closer than sightDistance, and the
+                // ray's first collider is the player, so any obstacle in between blocks sight.
+                if (Vector3.Distance(transform.root.position, C.transform.position) < sightDistance && hitinfo.collider.name.Equals("Player"))
                 {
 
                     Debug.Log("Player is in sight");
@@ -109,4 +153,17 @@
         }
 
     }
+
+    // Shows the vision cone in the Scene view: both edges and the centre line, sightDistance long.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(transform.root.forward, Vector3.up).normalized;
+        Vector3 left = Quaternion.AngleAxis(-fieldOfView * 0.5f, Vector3.up) * forward;
+        Vector3 right = Quaternion.AngleAxis(fieldOfView * 0.5f, Vector3.up) * forward;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + left * sightDistance);
+        Gizmos.DrawLine(transform.position, transform.position + right * sightDistance);
+        Gizmos.DrawLine(transform.position, transform.position + forward * sightDistance);
+    }
 }
